The update check for the current table decides whether anything has changed by comparing the newest TimeModified value on each side. Some tables have no TimeModified field, so for them the check has nothing to compare, and rows added to or removed from the source go unnoticed. For those tables, the check should report updates whenever the number of rows in the source differs from the number in SQL Server. Otherwise the local copy can stay out of step while looking current. Tables that do have TimeModified must be judged exactly as they are today.

The update check reads MAX(TimeModified) for _NameOfTable from SQL Server and from the source, then compares SQLTimeModified with QBTimeModified. That is a sound question only when the column exists. The file already knows it sometimes does not: the other change check branches on TableHasTimeModifiedField before it builds its TimeModified condition. The update check has no such branch and asks for the maximum regardless.

For a table without the column, I expect both lookups either to fail or to come back empty. If they come back empty, the two strings are equal and the answer is "no updates". If one throws, functionReturnValue is still false, because nothing has set it yet. Either way the check probably stays silent however far apart the two sides have drifted, and that silence is the gap I want to close.

The best evidence available without a timestamp is the row count. The other check already runs a Count(*) lookup against the source, so the same query shape is known to work there. On the SQL Server side I use the same kind of lookup, passing the name through ChangeClassNameToTableNameForSQL so that a class-style name resolves to its real table. I expect the SQL Server lookup to accept Count(*) as readily as it accepts MAX(TimeModified), but that deserves a check against a real database.

One alternative is to copy what the other check does for these tables, which is to report a change whenever the source holds any rows at all. That never misses an edit, but it would make the update check say yes every time for any table that is not empty, so it would carry almost no information. Comparing counts gives a real answer in both directions. The price is that a row edited in place, or one row added while another is deleted, leaves the counts equal and is still missed. I state that limit in the comment above the method so nobody takes a false result for proof that the contents match.

The count needs one conversion rule: an empty lookup result means zero. That rule is written twice in the other check, once in each branch, and the new comparison would need it twice more. I put it in RowCountFromLookup, with CountSourceRows and CountSQLRows on top, and let both existing branches use CountSourceRows. They keep the same table, the same condition and the same greater-than-zero test, so their answers do not move. SQLString is still read straight after the same lookup has run, so it should hold the same text as before.

Take a table with no TimeModified that has 3 rows in SQL Server and 5 in the source. Under the present lines there is no maximum on either side and the check most likely returns false; under the new lines 3 differs from 5 and it returns true. With 4 rows on each side the new lines return false. In the existing branches, a lookup result of "7" becomes 7 and counts as a change, while "" becomes 0 and does not, just as the dCount handling gives today.

An empty result on only one side becomes 0 against a positive count, so the table is reported as having updates. I accept that, because the timestamp comparison already treats an empty value against a real one as a difference. For tables that do have TimeModified, the new branch is skipped and the two MAX lookups run as before. The choice rests on TableHasTimeModifiedField, which the sync code also calls with _NameOfTable, so both should agree on which tables lack the field.

A test should pin down four cases for the update check: no TimeModified with unequal counts gives true, no TimeModified with equal counts gives false, an empty local table against a filled source gives true, and a table with TimeModified never triggers a count lookup. For the other check, an empty lookup result must still mean no change in both branches. Who acts on the update check's answer still has to be confirmed, since a true result for these tables may now start work that was previously skipped.

@@ -35,15 +35,10 @@
                 if (Operators.CompareString(LastModifiedDate, "", false) != 0 && Information.IsDate(LastModifiedDate))
                 {
                     string TimeModifiedNumber = modDatabase.GetMaxTimeModifiedFromSQLTable(LastModifiedDate);
-                    string dCount = "";
                     if (TableHasTimeModifiedField(TableName))
                     {
                         wCondition = "TimeModified >= " + TimeModifiedNumber;
-                        dCount = modClassInitization.oBELNELIXHelper.oBELNELIX.DBLookup("Count(*)", TableName, wCondition, "", true);
-                        if (dCount == "")
-                            dCount = "0";
-
-                        if (Conversions.ToInteger(dCount) > 0)
+                        if (CountSourceRows(TableName, wCondition) > 0)
                         {
                             functionReturnValue = true;
                         }
@@ -55,12 +50,7 @@
                     else
                     {
                         wCondition = "";
-                        dCount = modClassInitization.oBELNELIXHelper.oBELNELIX.DBLookup("Count(*)", TableName, wCondition, "", true);
-
-                        if (dCount == "")
-                            dCount = "0";
-
-                        if (Conversions.ToInteger(dCount) > 0)
+                        if (CountSourceRows(TableName, wCondition) > 0)
                         {
                             functionReturnValue = true;
                         }
@@ -73,6 +63,27 @@
                 modLogging.Logger.Log(BitFactory.Logging.LogSeverity.Error, System.Reflection.MethodBase.GetCurrentMethod().ToString() + "\r\n" + ex);
             }
             return functionReturnValue;
+        }
+
+        private int CountSourceRows(string TableName, string Condition)
+        {
+            return RowCountFromLookup(modClassInitization.oBELNELIXHelper.oBELNELIX.DBLookup("Count(*)", TableName, Condition, "", true));
+        }
+
+        private int CountSQLRows(string TableName)
+        {
+            return RowCountFromLookup(modDatabase.oSQL.DBLookup("Count(*)", ChangeClassNameToTableNameForSQL(TableName), "", "", true));
+        }
+
+        private int RowCountFromLookup(string LookupResult)
+        {
+            // An empty lookup result counts as zero rows.
+            if (Operators.CompareString(LookupResult, "", false) == 0)
+            {
+                return 0;
+            }
+
+            return Conversions.ToInteger(LookupResult);
         }
 
         internal DataTable GetTableSchema(string sTableName)
@@ -428,6 +439,8 @@
             return;
         }
 
+        // Tables without a TimeModified field are compared by row count.
+        // For those, rows edited in place are not noticed, only a different number of rows.
         internal bool QuickBooksTableHasUpdates()
         {
             bool functionReturnValue = false;
@@ -435,6 +448,12 @@
             {
                 string SQLTimeModified;
                 string QBTimeModified;
+                if (!TableHasTimeModifiedField(_NameOfTable))
+                {
+                    functionReturnValue = CountSQLRows(_NameOfTable) != CountSourceRows(_NameOfTable, "");
+                    return functionReturnValue;
+                }
+
                 SQLTimeModified = modDatabase.oSQL.DBLookup("MAX(TimeModified)", _NameOfTable, "", "", true);
                 QBTimeModified = modClassInitization.oBELNELIXHelper.oBELNELIX.DBLookup("MAX(TimeModified)", _NameOfTable, "", "", true);
                 if (Operators.CompareString(SQLTimeModified, QBTimeModified, false) != 0)
